The uninstall commands for a bundle delete only the cached bundle file, so its folder in the Package Cache stays behind with anything else in it. Callers should be able to ask for that folder to be removed too, without risk to other bundles' cached data. The default output must stay unchanged.

GetBundleUninstall produces text meant for an uninstall.cmd. For the cache it contributes at most one line, cacheCommand, which is a del of BundleCachePath when the file exists and its path contains "Package Cache", and a rem line when the file exists elsewhere. Nothing addresses the directory around that file, so running the commands leaves the folder in place, along with any state or payload files that the engine probably keeps there.

I make this an optional parameter, includeCacheFolder, which defaults to false. Existing source calls compile as before and get the same text. A plain rd would be the gentlest command, but it fails as soon as one other file is left in the folder, which is the case that matters here. I therefore use rd /s /q and restrict when it is written. The "Package Cache" substring test used for del is too weak for a recursive delete, because a file lying directly in the cache root also passes it. The new condition requires the file's folder to be named like bundleShortId and its parent to be named "Package Cache", both compared without regard to case.

Take bundleShortId {1234} and the existing file C:\ProgramData\Package Cache\{1234}\Setup.exe. Today the cache part is del "C:\ProgramData\Package Cache\{1234}\Setup.exe". With the option set, that line is followed by rd /s /q "C:\ProgramData\Package Cache\{1234}". For C:\ProgramData\Package Cache\Setup.exe the folder name is "Package Cache" and not the id, so only the del line appears, with or without the option. A file in D:\Downloads still gives just its rem line.

The new check sits inside the cacheCommand branch, so a missing file or an empty path still adds nothing. For a file in a drive root, Parent is null, and the comparison is simply false. Tests should pin down the unchanged default output, the extra rd line after del for a matching folder, and its absence for the cache root, for a folder with another id and for a path outside the cache. They need real files on disk because of the File.Exists check.

@@ -478,8 +478,11 @@
         /// <summary>
         /// Commands to fine cut the number of dependency elements.
         /// </summary>
+        /// <param name="includeCacheFolder">True, to remove also the folder of this bundle in the Package Cache
+        /// with all its content. By default only the cached bundle file is deleted.
+        /// </param>
         /// <returns>The command that should be reside in an uninstall.cmd to uninstall this bundle properly.</returns>
-        public string GetBundleUninstall()
+        public string GetBundleUninstall(bool includeCacheFolder = false)
         {
             string bundleShortId = DetectionModel.GetBundleId();
             PackageBundleDependencyBundleInfo bundleInfo = this.GetBundleInfoFromBundleId(bundleShortId);
@@ -515,6 +518,18 @@
             if (cacheCommand != string.Empty)
             {
                 removeThisRegistryKeys.Add(cacheCommand);
+
+                if (includeCacheFolder)
+                {
+                    // The folder is removed recursively, so it must be the bundle's own folder directly
+                    // below "Package Cache". The cache root and foreign folders are never touched.
+                    DirectoryInfo cacheFolder = new FileInfo(bundleInfo.BundleCachePath).Directory;
+                    if (string.Equals(cacheFolder.Name, bundleShortId, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(cacheFolder.Parent?.Name, "Package Cache", StringComparison.OrdinalIgnoreCase))
+                    {
+                        removeThisRegistryKeys.Add($"rd /s /q \"{cacheFolder.FullName}\"");
+                    }
+                }
             }
 
             StringBuilder sb = new StringBuilder();
